When a pre-processor or one of its stages holds a status that the summary cannot represent, the pre-processing summary query fails with a bare argument error that gives only the status text. Nobody can tell which record is at fault. Worse, a status value without any name is passed through as a meaningless number. Both cases should fail with InvalidOperationException, as an unusable page id already does. Its message should identify the record and its queue, the offending status and the accepted ones. Statuses that convert by name today must keep converting to the same values.

The summary turns two statuses into its own enums, one for each pre-processor and one for each stage. Both go through Enum.Parse on the text of the source value. That works as long as the two sides have the same member names, and it holds up badly once they drift apart, for instance when one enum gains a member and the other does not.

The first weakness is the failure itself. Suppose a pre-processor has a status whose text is "Paused" and Status has no such member. Enum.Parse throws an ArgumentException saying roughly that the requested value 'Paused' was not found. The summary maps a whole list of items, each with its own stages, so that text leaves open which pre-processor it was, and whether the item or one of its stages was to blame. An ArgumentException also suggests that the caller passed something wrong, when the cause is the data or the enums.

The second weakness is quieter. An enum value with no name prints as its number, and Enum.Parse accepts numeric text. A stage whose status is an unnamed 42 becomes (StageStatus)42 and goes out in the summary without complaint. If the number happens to match a real member of the target, the result is a plausible but possibly wrong status. The existing comment says statuses are converted by name, so this path breaks the rule the code sets for itself.

I want both cases to end in one clear failure. Enum.IsDefined helps here: given a string, it looks at member names only, so "Paused" and "42" are both refused by the same check. Enum.TryParse looks like the natural replacement for Enum.Parse, but it accepts "42" just as readily and would need a second check. Even a numeric IsDefined check after it would let through a number that collides with a real member.

With the check in place, the "Paused" pre-processor gives an InvalidOperationException that starts with "Pre-processor", its id, its item's id and the queue id, then says that it has status 'Paused', names the enum that does not define it, and lists the names that enum does define. The stage with 42 gives the same kind of message, starting with the stage id and the pre-processor it belongs to. A name that both enums share passes the check and then goes through the same Enum.Parse as now, so its result does not change.

I choose InvalidOperationException because the handler already documents that type for a page id that does not resolve to an indexing page, and the situation is alike: the request is well formed, but the state behind it cannot be used. It is a visible change for anyone who catches ArgumentException from this query. I think that is unlikely, since the present exception is an accident of Enum.Parse, but it still has to be checked. The method gets exception documentation so that the behaviour can be read without going through its body.

I considered leaving such items out, or giving them some neutral status, so that the rest of the list still loads. Omitting them would make the items disagree with Total without explanation, and a substitute status would state something untrue about the record. An explicit failure is also what an unknown name gets today. The unnamed number is the one case that now fails where it used to return, and I accept that, because a bare number tells the reader of the summary nothing reliable.

The conversion is the same for both enums, so one generic helper serves both and keeps the wording consistent. The description of the record is passed as a function and not as a finished string, because it is needed only on failure and there is no point in building it for every pre-processor and every stage. Taking the status as text also keeps the helper independent of the source types. The queue id belongs in the description because the caller may have left the queue to be chosen by default.

One edge needs care. If either enum were a flags enum, a combined value would print as "A, B", which Enum.Parse accepts and the name check refuses. Statuses of this sort are probably plain single values, but that should be confirmed. Matching is case-sensitive both in the check and in the parse, so the two cannot disagree about letter case.

Tests should pin down four things: a shared name converts to the same member for a pre-processor and for a stage; an unknown name on a pre-processor throws InvalidOperationException with its id, the queue id and the status text; an unknown name on a stage also gives the stage id; and an unnamed numeric value throws, including one whose number matches a member of the target. The comment that mentions Enum.Parse throwing also has to follow the new behaviour.

@@ -3,7 +3,8 @@
  * default queue, checks view permission, and then reads the queue and its pre-processors without
  * change tracking. One filtered query is counted for the total and then paged for the items. The
  * loaded entities are mapped into the summary, with stages ordered by Order and jobs by start
- * time.
+ * time. A pre-processor or stage whose status has no counterpart in the summary fails the query
+ * with an error that names the record.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,16 @@
             _queues = queues;
         }
 
+        /// <summary>
+        /// Builds the summary for the requested queue, or for the page's default queue.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The page id does not resolve to an indexing page, or a pre-processor or stage to be
+        /// returned has a status that the summary does not define.
+        /// </exception>
+        /// <exception cref="QueueNotFoundException">
+        /// There is no queue that can be shown for the request.
+        /// </exception>
         public async Task<PreProcessingSummary> Handle(PreProcessingSummaryQuery request, CancellationToken cancellationToken)
         {
             // A page id that does not resolve to an indexing page fails with
@@ -80,7 +91,8 @@
                 .ToListAsync(cancellationToken);
 
             // CanManage is checked against the page, not the queue. Statuses are converted by enum
-            // name, so a name missing from the target enum makes Enum.Parse throw. Items without a
+            // name, so a status without a name in the target enum fails the whole query with an
+            // InvalidOperationException that names the pre-processor or stage. Items without a
             // file are named by their id in "D" format, and only failed or cancelled jobs are
             // marked retryable.
             return new PreProcessingSummary
@@ -94,14 +106,18 @@
                     Id = p.Id,
                     ItemId = p.Item.Id,
                     Name = p.Item.File?.Name ?? p.Item.Id.ToString("D"),
-                    Status = (Status)Enum.Parse(typeof(Status), p.Status.ToString()),
+                    Status = ConvertStatus<Status>(
+                        p.Status.ToString(),
+                        () => $"Pre-processor {p.Id} of item {p.Item.Id} in queue {queueId}"),
                     Started = p.Started,
                     Finished = p.Finished,
                     Stages = p.Stages.OrderBy(s => s.Order).Select(s => new PreProcessingStage
                     {
                         Id = s.StageId,
                         Name = s.StageId.ToString("D"),
-                        Status = (StageStatus)Enum.Parse(typeof(StageStatus), s.Status.ToString()),
+                        Status = ConvertStatus<StageStatus>(
+                            s.Status.ToString(),
+                            () => $"Stage {s.StageId} of pre-processor {p.Id} in queue {queueId}"),
                         Jobs = s.Jobs.OrderBy(j => j.Started).Select(j => new PreProcessingJob
                         {
                             Id = j.Id,
@@ -112,5 +128,24 @@
                 }).ToList()
             };
         }
+
+        /// <summary>
+        /// Converts a status to the summary's enum by member name. The description of the record
+        /// that holds the status is built only when the conversion fails.
+        /// </summary>
+        private static TStatus ConvertStatus<TStatus>(string status, Func<string> describeRecord)
+            where TStatus : struct
+        {
+            // Given a string, IsDefined looks at member names only. Enum.Parse alone would also
+            // accept the number that a value without a name is printed as.
+            if (!Enum.IsDefined(typeof(TStatus), status))
+            {
+                var accepted = string.Join(", ", Enum.GetNames(typeof(TStatus)));
+                throw new InvalidOperationException(
+                    $"{describeRecord()} has status '{status}', which {typeof(TStatus).FullName} does not define. Accepted: {accepted}");
+            }
+
+            return (TStatus)Enum.Parse(typeof(TStatus), status);
+        }
     }
 }
